An article line on a bon de consum holds a quantity, a maximum and a recipe quantity, but it never relates them. Nothing on the line says that the quantity has gone past the maximum. Assigning CantitateMaxima or CantitateReteta also raises no notification, so a bound screen can keep old values.

Each line should report whether it is over its maximum and offer one ready-to-show text with quantity, unit, maximum and recipe quantity. Both must stay current whenever any of those values changes. A maximum or recipe quantity of zero or less counts as not set. Quantities above the maximum are still accepted.

The line already holds everything needed to answer the question a person at the shelf asks: am I taking more than I may? Cantitate goes through SetObservedProperty, while CantitateMaxima and CantitateReteta are bare auto-properties beside it. No code around these properties compares them. Any view wanting to warn about an excess has to do the comparison itself, and it gets no signal when the limit moves.

So there are two gaps with one cause: the quantities are stored as unrelated values. Making only the two limits observable would refresh a label bound to them, yet every consumer would still need its own comparison and its own idea of what an empty limit means. Adding only a comparison would leave it stale as soon as the maximum arrives after the quantity. I want both, with the rule kept in the line itself, since it owns all the inputs.

The outcome is two readable properties. DepasesteMaxima is a bool that a template can use for colour or a warning mark. RezumatCantitate is a string that joins the quantity, the unit, the maximum and the recipe quantity. I know the line template shows Cantitate through a format with two decimals, "Cantitate: {0:0.00}", so I use the same 0.00 pattern for every number in the text. The existing bindings to Cantitate keep working, because its name, type and notification stay as they are.

The simplest form would be getters that compute on demand, but then something must announce them when an input changes. The only notification route these setters use is SetObservedProperty with a backing field, a value and a name. I stay with that route: each derived property gets a field and a private setter, and one method, ActualizeazaStareCantitate, recomputes both. That avoids relying on some other raising method that BaseViewModel may or may not offer, and it keeps the outside world from assigning the results.

The method has to run from every input: Cantitate, CantitateMaxima, CantitateReteta and UM. UM is easy to forget because it is not a number, but the text includes it, and a unit assigned last would otherwise never appear. An item can be built with an object initialiser, where the assignments run in whatever order they are written. Since each setter recomputes from the current fields, the last assignment always leaves a correct state, whatever the order.

Take a line with Cantitate 7, CantitateMaxima 5, CantitateReteta 4 and UM "KG". Under the present lines the four values are stored and nothing marks the excess. Under the new ones DepasesteMaxima is true and RezumatCantitate reads "7.00 KG, maxim 5.00, reteta 4.00" where the culture uses a point. If the maximum then rises to 8, today that assignment is silent. Afterwards CantitateMaxima notifies, DepasesteMaxima turns false, and the text reads "7.00 KG, maxim 8.00, reteta 4.00".

Zero needs a decision. Both limits are decimals that start at 0, so a line whose creator never assigns a maximum holds 0. Comparing strictly against that would flag every such line as soon as its quantity became positive, which would teach people to ignore the warning. I therefore treat zero or less as not set, for the flag and for the text, and write that down on the method. If some flow uses a maximum of 0 to mean that nothing may be issued, this reading would hide it; that still has to be checked with whoever fills the value.

The comparison is strict, so a quantity equal to the maximum is fine: 5 against 5 gives false. It works on the full decimals while the text rounds to two places. A quantity of 5.004 against 5 is therefore flagged although the text shows 5.00 twice. I prefer that to rounding before comparing, because the flag should tell the truth about the stored value. I also leave Cantitate unclamped. Silently lowering a typed quantity would change what callers get today, and refusing it is a decision for the screen.

A new line should not start with a null text, so a public parameterless constructor runs the same method once. Creation with no arguments works as before, and a fresh line reads "0.00" with the flag false. The notifications it may raise reach nobody, since no listener can be attached to the object yet. A blank or missing UM leaves the unit out, without a trailing space.

Two effects are worth knowing. Assigning CantitateMaxima or CantitateReteta now notifies, which is wanted but new for anything listening to all changes on a line. And within one assignment the input notifies before the derived values are refreshed, so a handler for Cantitate that reads DepasesteMaxima straight away sees the earlier state. Bindings to the derived properties get their own notification just after. SetObservedProperty probably skips unchanged values; if it does not, the cost is some redundant refreshes.

Tests should pin the flag below, at and above the maximum, and with a maximum of 0. They should check the text with and without UM, maximum and recipe quantity, under a fixed culture because the separator follows the current one. They should also assign the four inputs in different orders and expect the same final state, and confirm that changing only CantitateMaxima announces both the limit and the flag when the flag flips. The header comment lists the two limits among the silent properties, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Describes one article line in the Baza hierarchy. It carries article codes, the delivery
  * gestiune, a quantity, a maximum and a recipe quantity. The display fields (gestiune, symbol,
- * quantity, CodProdMat, ArticleName, UM) route through SetObservedProperty from BaseViewModel.
- * CodItem, CantitateMaxima, CantitateReteta and the article codes are plain properties that raise
- * nothing when assigned. Each instance gets its own Guid Id when it is created.
+ * quantity, maximum, recipe quantity, CodProdMat, ArticleName, UM) route through
+ * SetObservedProperty from BaseViewModel. DepasesteMaxima and RezumatCantitate are worked out from
+ * the quantities and UM, and notify the same way. CodItem and the article codes are plain
+ * properties that raise nothing when assigned. Each instance gets its own Guid Id when it is created.
  */
 using RenteRio.Essentials.MVVM.Base;
 using System;
@@ -13,6 +14,11 @@
     public class BonDeConsumBazaItemViewModel : BaseViewModel, IBonDeConsumBazaHierarchyItem
     {
         public Guid Id { get; private set; } = Guid.NewGuid();
+
+        public BonDeConsumBazaItemViewModel()
+        {
+            ActualizeazaStareCantitate();
+        }
 
         public int CodItem { get; set; }
 
@@ -49,11 +55,51 @@
             set
             {
                 SetObservedProperty(ref _cantitate, value, nameof(Cantitate));
+                ActualizeazaStareCantitate();
             }
         }
 
-        public decimal CantitateMaxima { get; set; }
-        public decimal CantitateReteta { get; set; }
+        decimal _cantitateMaxima;
+        public decimal CantitateMaxima
+        {
+            get => _cantitateMaxima;
+            set
+            {
+                SetObservedProperty(ref _cantitateMaxima, value, nameof(CantitateMaxima));
+                ActualizeazaStareCantitate();
+            }
+        }
+
+        decimal _cantitateReteta;
+        public decimal CantitateReteta
+        {
+            get => _cantitateReteta;
+            set
+            {
+                SetObservedProperty(ref _cantitateReteta, value, nameof(CantitateReteta));
+                ActualizeazaStareCantitate();
+            }
+        }
+
+        bool _depasesteMaxima;
+        /// <summary>
+        /// True when a maximum is set and Cantitate is above it. Cantitate itself is not limited.
+        /// </summary>
+        public bool DepasesteMaxima
+        {
+            get => _depasesteMaxima;
+            private set => SetObservedProperty(ref _depasesteMaxima, value, nameof(DepasesteMaxima));
+        }
+
+        string _rezumatCantitate;
+        /// <summary>
+        /// Display text with the quantity, UM and, when they are set, the maximum and the recipe quantity.
+        /// </summary>
+        public string RezumatCantitate
+        {
+            get => _rezumatCantitate;
+            private set => SetObservedProperty(ref _rezumatCantitate, value, nameof(RezumatCantitate));
+        }
 
         int _codMat;
         /// <summary>
@@ -87,6 +133,7 @@
             set
             {
                 SetObservedProperty(ref _um, value, nameof(UM));
+                ActualizeazaStareCantitate();
             }
         }
 
@@ -97,5 +144,20 @@
         /// string-typed codes above.
         /// </summary>
         public object CodArticol { get; internal set; }
+
+        /// <summary>
+        /// Recomputes the derived values. A maximum or recipe quantity of zero or less counts as not set.
+        /// </summary>
+        void ActualizeazaStareCantitate()
+        {
+            string rezumat = string.IsNullOrWhiteSpace(_um) ? $"{_cantitate:0.00}" : $"{_cantitate:0.00} {_um}";
+            if (_cantitateMaxima > 0)
+                rezumat += $", maxim {_cantitateMaxima:0.00}";
+            if (_cantitateReteta > 0)
+                rezumat += $", reteta {_cantitateReteta:0.00}";
+
+            DepasesteMaxima = _cantitateMaxima > 0 && _cantitate > _cantitateMaxima;
+            RezumatCantitate = rezumat;
+        }
     }
 }
